The test builder saves whatever parameter list it is given as long as it has at least one entry. Two parameters with the same name or code, such as "Hemoglobin" and "hemoglobin ", are both saved, and so is a blank parameter name, a reference range whose low bound is above its high bound (general or female), or a dropdown parameter with no options. These produce confusing result entry and reports later. Saving should stop on the first such problem, name the rows involved, and select the offending row. Adding or editing a parameter should warn about a clash right away.

Today `TrySave` makes three checks before building the `CustomTestDefinition`: a trimmed name must be non-empty, `_category.SelectedItem` must be a `Category`, and `_parameters.Count` must not be zero. Once those pass, the live `_parameters` list goes to `_store.SaveCustomTest` as it stands. Nothing looks at the parameters themselves. The only guard on their content is whatever `ParameterEditDialog` probably does for one parameter at a time, and that dialog cannot see the rest of the list.

That leaves several ways to save a package that looks fine in the grid and is broken once results are entered. The most likely one is a duplicate. Someone adds "Hemoglobin", later adds "hemoglobin " or reuses a code, and `AddParameter` just appends it and redraws. The grid then shows two rows, and both get saved. A result sheet with two identically named lines, or two tests sharing a code, is exactly what a builder like this should prevent, because the builder is the only place that sees the whole list.

The other gaps are per-parameter. `FormatRange` shows `RefText` when it is present, and otherwise calls `Ranges.Text(p.RefLow, p.RefHigh)` when either bound has a value. It never asks whether low is greater than high. If RefLow is 15 and RefHigh is 12, the grid shows some range built from those numbers, and saving stores it, so every normal value would probably be flagged as abnormal later. The female bounds, `RefLowFemale` and `RefHighFemale`, are copied in the constructor and never looked at again in this class. A parameter whose `ResultType` normalizes to "dropdown" but whose `ResultOptions` is blank would give the result screen a list with nothing in it. A blank parameter name would show as a row with an empty name cell.

I want all of these caught in `TrySave`, after the existing "at least one parameter" check, so the header checks keep their order and messages. The new check walks the list in order and stops at the first problem. The message starts with a row number, because the grid's first column already shows a running number from 1, and that row is selected before the warning appears. Setting `DialogResult` and clearing `_dirty` happen only after a successful save, and the `finally` block already re-enables the save button on every early return, so returning false from the new check fits into the existing flow without any other change.

The work splits into small private pieces. `DescribeParameterProblem` is a static function that looks at one `CustomParameterDefinition` and returns a message or null. It checks, in order, a blank name, an inverted general range, an inverted female range, and a dropdown with blank options. I compare the bounds with `is { } low && ... is { } high && low > high`, so a range with only one bound, which `FormatRange` already accepts, is still allowed. I use `ResultTypes.Normalize` for the type check, the same call `FormatType` makes, so "Dropdown" or any other spelling it accepts counts the same way.

`FindDuplicateParameter` takes a parameter and an index to skip, and returns the index of another entry with the same trimmed name, case-insensitively, or the same non-empty trimmed code, or -1 if there is none. Empty codes never match each other, because the header field already says an empty code is allowed and gets filled in elsewhere, and parameters are probably treated the same way. `FindFirstParameterProblem` ties the two together. For each index it runs the per-parameter check first and then the duplicate search.

Duplicates are symmetric, so the first row found with a clash always pairs with a later row. If an earlier row had matched, that earlier row would have been reported first. That lets the message say "Rows i and j" with i < j, and select the later row, which is usually the one just added by mistake.

Selecting a row already happens in `MoveParameter`, which sets `_grid.CurrentCell` to the moved row's second column after the refill. I move that into `SelectParameterRow`, which does nothing for an index outside the grid's rows. `MoveParameter` calls it with the same effect as before: the old condition was `_grid.Rows.Count > target` with target already known to be non-negative.

While looking at `MoveParameter`, I notice that it bounds-checks `target` but never `idx`. `EditSelectedParameter` and `DeleteSelectedParameter` both reject a current row index outside `0.._parameters.Count - 1`, but here an index equal to the count would still pass when moving up, and then fail on the tuple swap. I add the same bounds check on `idx` and extend the summary so it still describes when nothing changes.

Blocking only at save time would be late feedback. So `AddParameter` and `EditSelectedParameter` get a warning right after the redraw when the new or edited entry clashes with another row. I deliberately do not reject the entry there. The parameter dialog's input would be lost, and after an edit the object in `_parameters` has probably been changed in place already, since nothing is copied back from the dialog. A warning that names both rows and asks for a rename is enough, because the save check stops it anyway. `EditSelectedParameter` now stores the current row index before opening the dialog. Once `ReloadParamGrid` refills the grid, the selection can no longer be relied on, so the stored index is used for the check and for selecting the row. The comment about nothing being copied back needs one more clause so it stays true.

Some examples of what changes. With parameters "Hemoglobin" (code HB) and "hemoglobin " (code empty), saving today sends both and shows the success message. Afterwards, the first index with a problem is 0 and its duplicate is index 1, so the user sees "Rows 1 and 2 share the same parameter name or code. Rename one of them before saving.", row 2 is selected, and the dialog stays open with `_dirty` unchanged. A single parameter "Glucose" with RefLow 15 and RefHigh 12 saves today. Afterwards it gives "Row 1: Parameter 'Glucose' has a reference low value above its high value." A parameter with RefLow 4 and no RefHigh is still accepted in both cases.

Callers construct the dialog the same way as before, and nothing about a valid package changes. The definition, the sort orders from `ReloadParamGrid`, the success texts and the closing handler all stay as they are. The only things a caller would notice are that `TrySave` now returns false for the invalid lists described above, and that add and edit can show a warning. The closing handler calls `TrySave` on Save, and its failure branch already cancels the close, so an invalid list keeps the dialog open there too.

The header comment at the top says `TrySave` validates. I make it say what gets validated. The comment inside `TrySave` lists the checks in order and stops at "at least one parameter", so it has to mention the per-parameter pass as well.

A test should build the dialog with a null package, as the daily-work tests already do. It should put two parameters that differ only in case and trailing space into the list and confirm that saving fails and the store gets no new package. It should then do the same for an inverted female range and for a dropdown with empty options, and check that a one-sided range and two empty codes still save.

@@ -4,8 +4,9 @@
  * linked tests into _parameters, builds the header fields and the grid, and wires field changes to
  * a dirty flag. The parameter buttons change _parameters in memory and then call ReloadParamGrid,
  * which renumbers sort orders and refills the grid in list order, so grid row i is used as list
- * index i. TrySave validates and sends everything to SaveCustomTest, and closing with unsaved
- * changes offers to save first.
+ * index i. TrySave validates the header fields and every parameter (names, codes, reference bounds
+ * and dropdown options) and sends everything to SaveCustomTest, and closing with unsaved changes
+ * offers to save first.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -207,6 +208,83 @@
         return "";
     }
 
+    /// <summary>
+    /// Returns the first problem of one parameter on its own: a blank name, a low bound above its
+    /// high bound (general or female), or a dropdown with no options. A range with only one bound is
+    /// fine. Null means nothing is wrong.
+    /// </summary>
+    private static string? DescribeParameterProblem(CustomParameterDefinition p)
+    {
+        if (string.IsNullOrWhiteSpace(p.Name))
+            return "A parameter has no name.";
+        var label = $"Parameter '{p.Name.Trim()}'";
+        if (p.RefLow is { } low && p.RefHigh is { } high && low > high)
+            return $"{label} has a reference low value above its high value.";
+        if (p.RefLowFemale is { } lowFemale && p.RefHighFemale is { } highFemale && lowFemale > highFemale)
+            return $"{label} has a female reference low value above its high value.";
+        if (ResultTypes.Normalize(p.ResultType) == "dropdown" && string.IsNullOrWhiteSpace(p.ResultOptions))
+            return $"{label} is a dropdown but has no options to choose from.";
+        return null;
+    }
+
+    /// <summary>
+    /// Finds another parameter, skipping the one at skipIndex, with the same trimmed name or the same
+    /// non-empty trimmed code, compared case-insensitively. Returns its list index, or -1 if none.
+    /// </summary>
+    private int FindDuplicateParameter(CustomParameterDefinition p, int skipIndex)
+    {
+        var name = (p.Name ?? "").Trim();
+        var code = (p.Code ?? "").Trim();
+        for (var i = 0; i < _parameters.Count; i++)
+        {
+            if (i == skipIndex) continue;
+            var other = _parameters[i];
+            if (name.Length > 0 && string.Equals(name, (other.Name ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) return i;
+            if (code.Length > 0 && string.Equals(code, (other.Code ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks the list in order and returns the row to select and the message for the first problem,
+    /// or null when every parameter is acceptable. A duplicate always pairs the first clashing row
+    /// with a later one, so the later row is the one selected.
+    /// </summary>
+    private (int Index, string Message)? FindFirstParameterProblem()
+    {
+        for (var i = 0; i < _parameters.Count; i++)
+        {
+            var problem = DescribeParameterProblem(_parameters[i]);
+            if (problem != null) return (i, $"Row {i + 1}: {problem}");
+            var duplicate = FindDuplicateParameter(_parameters[i], i);
+            if (duplicate >= 0)
+                return (duplicate, $"Rows {i + 1} and {duplicate + 1} share the same parameter name or code. Rename one of them before saving.");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the current cell on the given row's name column when that row exists.
+    /// </summary>
+    private void SelectParameterRow(int index)
+    {
+        if (index < 0 || index >= _grid.Rows.Count) return;
+        _grid.CurrentCell = _grid.Rows[index].Cells[1];
+    }
+
+    /// <summary>
+    /// Warns, with the row selected, when the parameter at index clashes with another one. The entry
+    /// stays in the list; saving refuses until it is renamed.
+    /// </summary>
+    private void WarnIfDuplicate(int index)
+    {
+        if (index < 0 || index >= _parameters.Count) return;
+        var other = FindDuplicateParameter(_parameters[index], index);
+        if (other < 0) return;
+        SelectParameterRow(index);
+        Ui.Warn(this, $"Row {index + 1} has the same name or code as row {other + 1}. Rename one of them before saving.");
+    }
+
     private void AddParameter()
     {
         // Matches the value ReloadParamGrid will assign: with three parameters the new one gets
@@ -217,6 +295,7 @@
         _parameters.Add(dlg.Parameter);
         _dirty = true;
         ReloadParamGrid();
+        WarnIfDuplicate(_parameters.Count - 1);
     }
 
     private void EditSelectedParameter()
@@ -228,23 +307,27 @@
             Ui.Warn(this, "Select a parameter to edit.");
             return;
         }
-        var existing = _parameters[_grid.CurrentRow.Index];
-        // Nothing from the dialog is copied back here; on OK only the dirty flag is set and the
-        // grid is redrawn from _parameters.
+        // The index is kept because the refill below resets the grid's current row.
+        var index = _grid.CurrentRow.Index;
+        var existing = _parameters[index];
+        // Nothing from the dialog is copied back here; on OK only the dirty flag is set, the grid
+        // is redrawn from _parameters, and the edited row is checked against the others.
         using var dlg = new ParameterEditDialog(existing, 10);
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
         _dirty = true;
         ReloadParamGrid();
+        WarnIfDuplicate(index);
     }
 
     /// <summary>
     /// A delta of -1 moves the selected parameter up and 1 moves it down. At either end of the
-    /// list, or with no selection, nothing changes.
+    /// list, with no selection, or with a selected row outside the list, nothing changes.
     /// </summary>
     private void MoveParameter(int delta)
     {
         if (_grid.CurrentRow == null) return;
         var idx = _grid.CurrentRow.Index;
+        if (idx < 0 || idx >= _parameters.Count) return;
         var target = idx + delta;
         if (target < 0 || target >= _parameters.Count) return;
         (_parameters[idx], _parameters[target]) = (_parameters[target], _parameters[idx]);
@@ -253,8 +336,7 @@
         // Move clicks keep moving the same parameter.
         ReloadParamGrid();
         // Maintain row selection after swap
-        if (_grid.Rows.Count > target)
-            _grid.CurrentCell = _grid.Rows[target].Cells[1];
+        SelectParameterRow(target);
     }
 
     private void DeleteSelectedParameter()
@@ -285,10 +367,17 @@
         {
             var name = _name.Text.Trim();
             // The checks run in order and stop at the first failure: a non-empty name, a selected
-            // Category object, then at least one parameter. The code may be left empty.
+            // Category object, at least one parameter, then each parameter in list order (its own
+            // fields, then clashes with other rows). The code may be left empty.
             if (name.Length == 0) { Ui.Warn(this, "Test name is required."); return false; }
             if (_category.SelectedItem is not Category cat) { Ui.Warn(this, "Select a category for the test."); return false; }
             if (_parameters.Count == 0) { Ui.Warn(this, "Add at least one parameter for this test."); return false; }
+            if (FindFirstParameterProblem() is { } problem)
+            {
+                SelectParameterRow(problem.Index);
+                Ui.Warn(this, problem.Message);
+                return false;
+            }
 
             // The live parameter list goes with the definition, with its sort orders already set
             // by the last ReloadParamGrid.
